Adding a material colour sort before its level has been loaded leaves the tree out of step with the stored records. At the top level, the new node alone makes the level count as loaded, so the stored sorts never appear, and the new sort's position is worked out without its siblings. A load that breaks off part-way does similar harm by leaving some nodes behind.

A new sort should always join the complete stored level. If that level cannot be fetched, the add should report the error, store nothing and return null. Failed loads and adds should leave no stray nodes, and a repeated load should not duplicate children.

The tree decides whether a level still needs fetching in two different ways. For a real parent it asks the node for IsLoad. For the top level, where the parent is null, it treats any child of the virtual root as proof that the level is loaded. That second rule only holds if the stored records are the first thing ever placed there, and nothing in the present code guarantees that.

The Add overload taking a code and a caption breaks the rule directly. It calls base.Add straight away, with no check on whether the siblings have been fetched. Suppose the store holds top-level sorts A, B and C, the tree is fresh, and a caller adds D with a null parent. VirtualRoot.ChildCount goes from 0 to 1. A following Load(null) sees a non-zero count, sets lIsLoad to true and returns true without asking the manager. The caller sees a tree with D alone and a success result.

The stored data suffers as well. That overload copies lNode.MinorIndex into the record so that the stored order matches the node's place in the tree. With A, B and C absent, D is the only child, so its index is probably 0, which would be the place A already holds. With the level fetched first, D is the fourth child and its index is probably 3. After the change Load(null) still returns true, but over four nodes instead of one.

The overload taking an index has the same gap. AIndex is meant as a position among the siblings, yet on an unfetched level it is applied to whatever happens to be in the tree. It stores the record first and creates the node afterwards, and I keep that order because the node takes its Code and Caption from the item once the manager has handled it. The fetch therefore has to come before the store. If it came between the two, the fetched list would probably contain the new record already and the node would appear twice.

Load has its own way of reaching the same bad state. It creates a child with base.Add and only then reads the item's Code and Caption. Take five fetched items where the one at index 2 is null. Two complete nodes are built, a third is placed, and reading its Code throws. The catch reports the error and returns false, but three nodes stay under the virtual root. The next Load(null) finds ChildCount at 3 and returns true, so a failed load turns into a permanently short list. With the new code those three nodes are taken out before the error is reported, the count is back at 0, and the next call asks the manager again.

The obvious small fix would be for both Add methods to call Load and give up when it returns false. That is wrong here, because Load returns false in two cases that differ in meaning. One is a real failure. The other is a null array with no error, which may simply mean the parent has no children. Refusing an add in that second case could make it impossible to give a leaf its first child, which works today.

So I move the fetching into FetchChildren, which answers two questions separately. Its return value says whether the fetch went through without an error, and AHasList says whether a list was actually there. Load combines both and so keeps its present answers: true for a loaded level or a fetched list, false for an error and false for a null array. The Add methods look only at the return value and treat a missing list as an empty level.

For real parents I also need to know that this tree has already fetched a level. Load never sets anything on the parent after building its children, so it is probably up to the node to work out or update IsLoad. If the flag is not refreshed by a fetch that Add starts, a later Load of the same parent would build every child a second time. I therefore keep a small table of parents whose level is known to be complete, and IsLevelLoaded accepts either the node's own flag or an entry there. The top level keeps its child count rule, which becomes sound once nothing can be added ahead of the fetch and no partial load stays behind.

A parent is entered in the table when a list has been fetched for it, and also after a successful add. The second case matters for the null array: the level was empty, the new child is now all of it, and fetching again would bring that child in twice. A null array on its own does not enter the parent, so repeated Load calls on such a parent keep asking the manager and keep returning false, as they do now. Remove drops the entry of the node it takes out. Entries for nodes deeper in a removed branch may remain for the life of the tree, which costs a little memory but affects no lookup for live nodes.

One thing still has to be checked. If some code elsewhere resets IsLoad on a node to force a fresh load, the table would now answer that the level is already there. Load does not clear existing children before it builds new ones, so such a reset would need its own clean-up today as well, and I think it is unlikely.

The class is marked Serializable, so a plain new field would become part of its serialized form. I mark the table NonSerialized and create it on first use, which leaves that form alone and copes with the field being null after deserialization. A restored tree then relies on IsLoad for real parents, exactly as the present code does.

The code-and-caption overload also has a gap on exceptions. It removes the node when the manager's Add returns false, but if that call throws, the node stays in the tree with no record behind it. I put the filling and storing inside a try with a finally that removes the node unless the record was stored. The exception still travels to the caller unchanged, and a plain false still gives null without a call to ErrorTransact, as now.

Callers will notice a few things. The first add under an unfetched parent costs an extra manager call and brings the siblings into the tree. If that fetch fails, the error goes through ErrorTransact with the same texts Load uses, nothing is stored, and null comes back, which callers already have to expect from a failed store. I also rely on GetList leaving m_ErrorObj in an OK state when it succeeds. Load depends on that today, so it probably holds, but an add now depends on it too. The constructor is untouched, so CPartBrand keeps building the tree from its manager as before.

Tests should pin the sequences rather than single calls. Adding D to an unloaded top level holding A, B and C must give four nodes, with D last and its stored MinorIndex equal to its node's. Adding under a real parent and then loading that parent twice must show each child once. A fetch that reports an error must leave the manager's Add uncalled and the add returning null. A null array must still make Load return false while letting an add succeed. A list with a null element must leave RootCount at 0 and let the next load fetch again, and a manager Add that throws must leave RootCount where it stood after the fetch.

@@ -1,7 +1,9 @@
 /*
  * Keeps a tree of material colour sort nodes in step with the records kept by a
  * CMaterialColorSortManager. Load fetches a parent's children from the manager the first time they
- * are needed and builds nodes for them. The Add and Remove methods change the stored records and
+ * are needed and builds nodes for them, and a load that breaks off part-way leaves no nodes behind.
+ * Both Add methods fetch the parent's children before they add anything, so a new node always joins
+ * a complete level. The Add and Remove methods change the stored records and
  * the tree together, and they back out or skip the tree change when the manager call fails. The
  * CreateItem override makes every node a CMaterialSortNode bound to the same manager, which is
  * what lets the casts after base.Add succeed. One error object is kept for the instance and is
@@ -30,6 +32,12 @@
         CMaterialColorSortManager m_MaterialColorSortManager = null;
         IErrorMsg m_ErrorObj = new CErrorMsg();
         ErrorManagerHelper m_ErrorManager = new ErrorManagerHelper(false);
+        /// <summary>
+        /// Parents whose children are known to be complete in this tree. It is created on first use
+        /// and is left out of serialization, so it can be null at any time.
+        /// </summary>
+        [NonSerialized]
+        Dictionary<IMaterialSortNode, bool> m_LoadedNodes = null;
         #endregion
         public CMaterialColorSort(CMaterialColorSortManager p_MaterialColorSortManager)
         {
@@ -43,32 +51,73 @@
         /// <returns></returns>
         public bool Load(IMaterialSortNode AParentNode)
         {
+            bool lHasList = false;
+            // A fetch that brings no list is not an error, but it is still answered with false.
+            return this.FetchChildren(AParentNode, out lHasList) && lHasList;
+        }
+        #endregion
+
+        #region Level loading
+        /// <summary>
+        /// Tells whether the children of a parent are already in the tree.
+        /// </summary>
+        /// <param name="AParentNode">The parent, or null for the top level</param>
+        /// <returns></returns>
+        private bool IsLevelLoaded(IMaterialSortNode AParentNode)
+        {
+            // The top level counts as loaded as soon as the virtual root has any child. This is
+            // safe because nothing is added there before the stored records are fetched.
+            if (AParentNode == null)
+            {
+                return this.VirtualRoot.ChildCount != 0;
+            }
+            // A real parent reports its own IsLoad flag. The table covers levels that this tree has
+            // completed without the flag having followed.
+            if (((CMaterialSortNode)AParentNode).IsLoad)
+            {
+                return true;
+            }
+            return m_LoadedNodes != null && m_LoadedNodes.ContainsKey(AParentNode);
+        }
+
+        /// <summary>
+        /// Remembers that all children of a parent are in the tree. The top level needs no entry.
+        /// </summary>
+        /// <param name="AParentNode">The parent, or null for the top level</param>
+        private void MarkLevelLoaded(IMaterialSortNode AParentNode)
+        {
+            if (AParentNode == null)
+            {
+                return;
+            }
+            if (m_LoadedNodes == null)
+            {
+                m_LoadedNodes = new Dictionary<IMaterialSortNode, bool>();
+            }
+            m_LoadedNodes[AParentNode] = true;
+        }
+
+        /// <summary>
+        /// Brings the stored children of a parent into the tree unless they are there already.
+        /// </summary>
+        /// <param name="AParentNode">The parent, or null for the top level</param>
+        /// <param name="AHasList">False when the manager gave no list</param>
+        /// <returns>False only when the fetch failed; the error has then been reported</returns>
+        private bool FetchChildren(IMaterialSortNode AParentNode, out bool AHasList)
+        {
             bool lResult = false;
-            bool lIsLoad = false;
             string lParentCode = string.Empty;
-            // A real parent reports its own IsLoad flag. For the top level (null parent), the tree
-            // counts as loaded as soon as the virtual root has any child.
+            List<CMaterialSortNode> lAddedNodes = new List<CMaterialSortNode>();
+            AHasList = false;
             if (AParentNode != null)
             {
-                lIsLoad = ((CMaterialSortNode)AParentNode).IsLoad;
-                lParentCode = AParentNode.Code;   
-            }
-            else
-            {
-                if (this.VirtualRoot.ChildCount != 0)
-                {
-                    lIsLoad = true;
-                }
-                else
-                {
-                    lIsLoad = false;
-                }
+                lParentCode = AParentNode.Code;
             }
             try
             {
                 // Children are fetched only when they are not yet loaded. The top level is queried
                 // with an empty parent code.
-                if (!lIsLoad)
+                if (!this.IsLevelLoaded(AParentNode))
                 {
                     CMaterialColorSortItem[] lMaterialColorSortItems = (CMaterialColorSortItem[])m_MaterialColorSortManager.GetList(lParentCode,ref m_ErrorObj);
                     if (m_ErrorObj.IsOK)
@@ -80,17 +129,20 @@
                                 // Each fetched item becomes a new child, added with index -1, and
                                 // the node copies its code and caption from the stored item.
                                 CMaterialSortNode lNode = (CMaterialSortNode)base.Add((CMaterialSortNode)AParentNode, -1);
+                                lAddedNodes.Add(lNode);
                                 lNode.MaterialColorSortItem = lMaterialColorSortItems[i];
                                 lNode.Code = lMaterialColorSortItems[i].Code;
                                 lNode.Caption = lMaterialColorSortItems[i].Caption;
                             }
+                            this.MarkLevelLoaded(AParentNode);
+                            AHasList = true;
                             lResult = true;
                         }
                         else
                         {
-                            // A null array with no error still returns false. In that case nothing
-                            // is reported through ErrorTransact.
-                            lResult = false;
+                            // A null array with no error is not a failure. AHasList stays false and
+                            // nothing is reported through ErrorTransact.
+                            lResult = true;
                         }
                     }
                     else
@@ -102,12 +154,19 @@
                 }
                 else
                 {
+                    AHasList = true;
                     lResult = true;
                 }
             }
             catch (Exception ex)
             {
                 lResult = false;
+                // A half-built level would pass for a loaded one, so its nodes are taken out again
+                // and the next call can fetch the whole level.
+                for (int i = lAddedNodes.Count - 1; i >= 0; i--)
+                {
+                    base.Remove(lAddedNodes[i]);
+                }
                 m_ErrorManager.SetDynamicErrorMsgEntity("Error_SysException", ex.Message, ex, ref m_ErrorObj);
                 this.ErrorTransact(m_ErrorObj);
 
@@ -135,35 +194,63 @@
         {
             CMaterialSortNode lNode = null;
             CMaterialColorSortItem lMaterialColorSortItem = new CMaterialColorSortItem();            
+            bool lHasList = false;
+            bool lIsStored = false;
+            // The stored siblings have to be in the tree first. Without them the new node would get
+            // a wrong position, and at the top level it would hide them from Load.
+            if (!this.FetchChildren(AParent, out lHasList))
+            {
+                return null;
+            }
             // The node is placed in the tree before the record is stored. This lets the node's
             // MinorIndex be copied into the record, so the stored order matches the node's
             // position.
             lNode = (CMaterialSortNode)base.Add((CMaterialSortNode)AParent, -1);
-            lNode.MaterialColorSortItem = lMaterialColorSortItem;
-            lNode.Code = ACode;
-            lNode.Caption = ACaption;
-            lMaterialColorSortItem.MinorIndex = lNode.MinorIndex;
-            if (AParent == null)
-            {
-                lMaterialColorSortItem.ParentSortID = string.Empty;
-            }
-            else
-            {
-                lMaterialColorSortItem.ParentSortID = AParent.ID;
-            }
-            // If storing fails, the node just added is taken out again and null is returned. This
-            // overload does not pass the error to ErrorTransact.
-            if (!m_MaterialColorSortManager.Add(lMaterialColorSortItem, ref m_ErrorObj))
-            {
-                base.Remove(lNode);
-                lNode = null;
-            }
+            try
+            {
+                lNode.MaterialColorSortItem = lMaterialColorSortItem;
+                lNode.Code = ACode;
+                lNode.Caption = ACaption;
+                lMaterialColorSortItem.MinorIndex = lNode.MinorIndex;
+                if (AParent == null)
+                {
+                    lMaterialColorSortItem.ParentSortID = string.Empty;
+                }
+                else
+                {
+                    lMaterialColorSortItem.ParentSortID = AParent.ID;
+                }
+                lIsStored = m_MaterialColorSortManager.Add(lMaterialColorSortItem, ref m_ErrorObj);
+            }
+            finally
+            {
+                // Without a stored record the node just added is taken out again, also when an
+                // exception is on its way to the caller.
+                if (!lIsStored)
+                {
+                    base.Remove(lNode);
+                }
+            }
+            // If storing fails, null is returned. This overload does not pass that error to
+            // ErrorTransact.
+            if (!lIsStored)
+            {
+                return null;
+            }
+            this.MarkLevelLoaded(AParent);
             return lNode;
         }
 
         public IMaterialSortNode Add(IMaterialSortNode AParent, int AIndex)
         {
             CMaterialSortNode lNode = null;
+            bool lHasList = false;
+            // AIndex counts among all siblings, so they are fetched first. This must happen before
+            // the record is stored, or the fetch would bring in the new record as well.
+            if (!this.FetchChildren(AParent, out lHasList))
+            {
+                return null;
+            }
             CMaterialColorSortItem lMaterialColorSortItem = new CMaterialColorSortItem();
             if (AParent == null)
             {
@@ -180,6 +267,7 @@
             if (m_MaterialColorSortManager.Add(lMaterialColorSortItem, ref m_ErrorObj))
             {
                 lNode = (CMaterialSortNode)base.Add((CMaterialSortNode)AParent, AIndex);
+                this.MarkLevelLoaded(AParent);
                 lNode.Code = lMaterialColorSortItem.Code;
                 lNode.Caption = lMaterialColorSortItem.Caption;
                 lNode.MaterialColorSortItem = lMaterialColorSortItem;
@@ -206,6 +294,11 @@
             if (m_MaterialColorSortManager.Remove((CMaterialSortNode)ANode,ref m_ErrorObj))
             { 
                 base.Remove((CMaterialSortNode)ANode);
+                // A removed node no longer needs its entry among the loaded parents.
+                if (m_LoadedNodes != null)
+                {
+                    m_LoadedNodes.Remove(ANode);
+                }
                 lResult = true;
             }
             return lResult;
